The launch panel lists each kind of aircraft the selected unit carries, but a row shows only the aircraft's name. The stock is only hinted at indirectly, through which of the + and Prepare buttons happen to be enabled. When a kind runs out, its row still reads "1" and looks like any other row. Players should see on each launch row how many aircraft of that kind are ready to launch. Rows with none left should be visibly dimmed. The count should refresh whenever the panel is refreshed, so it stays right after preparing aircraft.

Today `constructLaunch` builds one row per `Class` returned by `selectedUnit.getClass().getVehicles()`, and `addRow` writes only `vehicle.getName()` into the row's "Name" text. `updateLaunch` then asks `selectedUnit.getNumberReadyToLaunch(script.launchedClass)` for the stock `n`. It uses `n` for two things: to clamp `currentNumber` into `Mathf.Max(Mathf.Min(currentNumber, n), 1)`, and to decide whether "-", "+" and "Prepare" are interactable. The stock itself is never shown anywhere. It is computed and then thrown away.

That causes a real readability gap. Take a kind with three ready: the row reads the name and "1", with "+" enabled. Once all three are prepared, `n` is 0. The clamp still yields 1 because of the outer `Max(..., 1)`, so the number field still reads "1". "-" is off because 1 > 1 is false, "+" is off because 1 < 0 is false, and "Prepare" is off because 1 <= 0 is false. The row looks the same as a row with exactly one aircraft in stock. The only difference is a disabled Prepare button.

I want each launch row's label to carry the stock, as in "Fighter (3)", and to turn grey when the stock is zero. Putting the count in the existing "Name" text avoids depending on any new child object in the row template. That matters because I only know the template contains "Name" and the "Number/…" and "Prepare" children the code already looks up. A separate "Available" label would be cleaner visually, but it would require a template change outside this class.

I also considered showing 0 in the number field when nothing is left, by changing the clamp. That would change `currentNumber`, which `LaunchBehaviour` probably reads when Prepare is pressed. It would also change the button logic, so I leave the clamp and the three interactable rules exactly as they are. The new display is purely additive.

For the colour, I don't want to hard-code what the template uses for a normal label. `init` already resolves the "Templates/Launch" transform, so I read the colour of "Launch/Name" there once and keep it in a static field. `Transform.Find` with a slash path is already used in this class, as in "Number/Text". Rows with stock get that colour back, and rows with none get `Color.gray`. Restoring the template colour explicitly matters because rows are reused across `updateLaunch` calls. A row that went grey and then regains stock, for example after an aircraft lands, must not stay grey.

To avoid duplicating the label logic, I add a small private helper. It takes the row transform, the `Class` and the count, writes "name (count)" and sets the colour. `updateLaunch` calls it with the `n` it already computes, so no extra query is needed there.

`constructLaunch` calls the helper right after setting up each `LaunchBehaviour`, using `getNumberReadyToLaunch(vehicle)`. Rows are then correct even before the first refresh. `addRow` stays as it is, because the take-off rows still want the bare class name. The take-off panel is untouched. Every call from `GameController` (`init`, `updateLaunch(selectedUnit)`, `constructLaunch(unit)`) keeps its signature and its effect, except that launch labels now include the count.

Examples: with 3 ready, the row reads "Fighter (3)" in the template colour, the number reads "1", and "+" and Prepare are enabled. With 0 ready, it reads "Fighter (0)" in grey, the number still reads "1", and all three buttons are disabled, as before. A test should pin down three things: a zero stock gives the grey colour and "(0)"; a later refresh with positive stock restores the template colour; and the take-off rows still show only the class name.

@@ -10,12 +10,15 @@
     private static Transform allVehicles;
     private static GameObject launchPanel;
     private static GameObject takeOffPanel;
+    // Colour of a launch row's name while that kind still has aircraft ready.
+    private static Color availableColour;
 
     public static void init()
     {
         allVehicles = GameObject.Find("Templates/Launch").transform;
         launchPanel = GameObject.Find("Canvas/GUI/Launch/Vehicles");
         takeOffPanel = GameObject.Find("Canvas/GUI/Launch/Prepared");
+        availableColour = allVehicles.Find("Launch/Name").GetComponent<Text>().color;
     }
 
     public static void constructLaunch(DeployedUnit selectedUnit)
@@ -31,6 +34,7 @@
             behaviour.launchedClass = vehicle;
             behaviour.loadout = vehicle.getLoadout();
             behaviour.currentNumber = 1;
+            showStock(behaviour.transform, vehicle, selectedUnit.getNumberReadyToLaunch(vehicle));
         }
 
         GameObject takeOffModel = allVehicles.Find("TakeOff").gameObject;
@@ -54,8 +58,19 @@
     }
 
     /// <summary>
+    /// Shows on a launch row the name followed by how many aircraft of that kind are ready,
+    /// greyed out when there are none.
+    /// </summary>
+    private static void showStock(Transform row, Class vehicle, int available)
+    {
+        Text name = row.Find("Name").GetComponent<Text>();
+        name.text = vehicle.getName() + " (" + available + ")";
+        name.color = available > 0 ? availableColour : Color.gray;
+    }
+
+    /// <summary>
     /// Keeps each row's number within 1 and the stock, and allows + and - within it and Prepare
-    /// while the stock holds that number.
+    /// while the stock holds that number. Each row's name also shows the current stock.
     /// </summary>
     public static void updateLaunch(DeployedUnit selectedUnit)
     {
@@ -63,6 +78,7 @@
         {
             LaunchBehaviour script = child.gameObject.GetComponent<LaunchBehaviour>();
             int n = selectedUnit.getNumberReadyToLaunch(script.launchedClass);
+            showStock(child, script.launchedClass, n);
             script.currentNumber = Mathf.Max(Mathf.Min(script.currentNumber, n), 1);
             child.Find("Number/Text").GetComponent<Text>().text = script.currentNumber + "";
             child.Find("Number/-").GetComponent<Button>().interactable = script.currentNumber > 1;
